After a refresh, the new-items summary appears only when something new was found. When nothing is new, the user gets no message at all, so they cannot tell a quiet check from one that never happened. A "nothing new since your last visit" text already exists in the class but is never shown. Users should be able to opt in to that confirmation, and the choice should survive restarts just as the chosen server does. It should stay off by default so current users see no difference. It should also not claim "nothing new" when no real channel could be read.

ShowNewItemCounts builds a message by asking NewItems.GetNewItemsFromChannel for each cached channel. It adds one line per channel whose count is above zero and sets FoundNewItems. The message box is shown only under `if( FoundNewItems )`, and nothing is shown otherwise. The constant MSG_DID_NOT_FIND, "No new items have been added since your last visit to EGIS Gateway.", sits among the constants and nothing uses it. The class was clearly meant to be able to say "nothing new", but today it never does.

Showing that text every time would annoy users who refresh often. The window probably calls ShowNewItemCounts after each load or refresh, right after ShowChannelsWithErrors. So I want this to be an opt-in setting with a default of off. That keeps today's behaviour for everyone who never touches it.

I could add a parameter to ShowNewItemCounts, but then the window would have to hold the state and persist it itself. This class already owns a persisted user choice: CurrentDistrictServer writes to the REG_KEY_RSS key under the current user, and GetInitialDistrict reads it back in the constructor. Putting the new choice under the same key, with its own value name, matches that pattern. The window can then bind a checked menu item to a public bool property, the same way it checks the server items against CurrentDistrictServer. The existing DEFAULT_SERVER value is left alone, so the stored server choice is unaffected.

I store the flag as a DWord of 1 or 0 through SetValue with RegistryValueKind.DWord, since it is a boolean. The setter copies the shape of the CurrentDistrictServer setter. It assigns the field first, so the choice works for this session even if the registry write fails, and errors go to GenUtil.ShowError.

The loader mirrors GetInitialDistrict. It opens the key read-only, and a missing key or a missing value leaves the flag false. An inner bare catch swallows conversion failures, so a hand-edited string such as "abc" falls back to off instead of aborting. Convert.ToInt32 accepts both the stored integer and a string like "1", and any non-zero value means on. The constructor calls it right after GetInitialDistrict, inside the same try.

The one case that needs thought is when nothing was really read. If every channel failed, or came back as the "Empty Channel" placeholder, then FoundNewItems is false. Saying "no new items have been added" would then be misleading, because ShowChannelsWithErrors has just told the user the channels could not be read or that no feeds were found. So the "nothing new" message is shown only when at least one record has a non-null Channel and Empty is false. Failed records have Channel null after GetChannelByName. Placeholder records have Empty set. This check uses exactly those two facts. Whether GetNewItemsFromChannel copes with a null channel is decided earlier in the loop, which I leave alone. That probably already holds, since the window calls ShowNewItemCounts after reading.

For the message itself I use MessageBox.Show with the existing text and no caption, as ShowChannelsWithErrors does. The existing caption says "New Items Found", which would be wrong here. I also re-indent the lone MessageBox line under the if, because it now sits beside an else branch. The summary of ShowNewItemCounts currently says it "shows nothing otherwise", and that becomes false, so I reword it.

Take an example where all three channels are read and every count is 0. Today no box appears. With the setting off, still no box appears. With it on, a box shows "No new items have been added since your last visit to EGIS Gateway." Now take a second example where the layers channel has 2 new items. Under both the present and new lines the box shows the header line, "2 new Layers" and "(New Items Appear in Bold.)" with the "EGIS Gateway: New Items Found" caption, whatever the setting. And if every record is a placeholder or failed, the new lines stay silent even with the setting on.

A test should check several things. A fresh instance with no stored value reports the setting as off. Setting it to true and constructing a new instance reads true back. A string value of "abc" in the registry reads as off without an error. With the setting on, the "nothing new" message appears only when some real channel was read and no channel has new items. The existing server tests keep passing, because GetInitialDistrict and the DEFAULT_SERVER value are untouched.

@@ -42,6 +42,7 @@
 
                 LoadFeedInformation();
                 m_currentDistrictServer = GetInitialDistrict();
+                m_reportNoNewItems = GetInitialReportNoNewItems();
             }
             catch (Exception fError)
             {
@@ -134,8 +135,9 @@
 
         /// <summary>
         /// Builds one message listing how many new items each channel has, using NewItems on the
-        /// cached channel. It shows the message only when at least one count is above zero and
-        /// shows nothing otherwise.
+        /// cached channel. It shows the message when at least one count is above zero. Otherwise
+        /// it tells the user nothing is new, but only when ReportWhenNoNewItems is on and at least
+        /// one real channel was read; with the setting off it shows nothing.
         /// </summary>
         public void ShowNewItemCounts()
         {
@@ -159,7 +161,19 @@
                 }
                 sb.Append(System.Environment.NewLine + System.Environment.NewLine + MSG_FOUND_NEW_ITEMS2);
                 if( FoundNewItems )
-                System.Windows.Forms.MessageBox.Show(sb.ToString(), MSG_FOUND_NEW_CAPTION);
+                    System.Windows.Forms.MessageBox.Show(sb.ToString(), MSG_FOUND_NEW_CAPTION);
+                else if (m_reportNoNewItems)
+                {
+                    // "Nothing new" only makes sense when a real channel was read; failed and
+                    // placeholder channels are already reported by ShowChannelsWithErrors.
+                    bool ReadAChannel = false;
+                    foreach (EGISGatewayChannel rec in m_Channels)
+                    {
+                        if (rec.Channel != null && !rec.Empty) ReadAChannel = true;
+                    }
+                    if (ReadAChannel)
+                        System.Windows.Forms.MessageBox.Show(MSG_DID_NOT_FIND);
+                }
             }
             catch (Exception fError)
             {
@@ -257,6 +271,69 @@
 
 
         /// <summary>
+        /// When true, ShowNewItemCounts tells the user that nothing new was found instead of
+        /// staying silent. Saved in the current user's registry beside the server choice; off
+        /// until the user turns it on.
+        /// </summary>
+        public bool ReportWhenNoNewItems
+        {
+            get
+            {
+                return m_reportNoNewItems;
+            }
+            set
+            {
+                try
+                {
+                    // As with the server, the field is set first so the choice holds for this
+                    // session even if saving it fails.
+                    m_reportNoNewItems = value;
+                    RegistryKey keyRSS = Registry.CurrentUser.CreateSubKey(REG_KEY_RSS);
+                    keyRSS.SetValue(REG_KEY_VALUE_NAME_REPORT_NO_NEW_ITEMS, value ? 1 : 0, RegistryValueKind.DWord);
+                    keyRSS.Close();
+                }
+                catch (Exception fError)
+                {
+                    GenUtil.ShowError(fError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved report choice. A missing key or value, or a value that isn't a number,
+        /// leaves the report off.
+        /// </summary>
+        private bool GetInitialReportNoNewItems()
+        {
+            try
+            {
+                bool report = false;
+                RegistryKey keyRSS = Registry.CurrentUser.OpenSubKey(REG_KEY_RSS, false);
+                if (keyRSS != null)
+                {
+                    try
+                    {
+                        object saved = keyRSS.GetValue(REG_KEY_VALUE_NAME_REPORT_NO_NEW_ITEMS);
+                        if (saved != null)
+                        {
+                            report = Convert.ToInt32(saved) != 0;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    keyRSS.Close();
+                }
+                return report;
+            }
+            catch (Exception fError)
+            {
+                GenUtil.ShowError(fError);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gives GetChannelByName one of three outcomes. It returns null for an invalid name or a
         /// feed that can't be read, a placeholder channel when the URL lookup itself failed, or
         /// else the feed's first channel.
@@ -509,6 +586,8 @@
         private Dictionary<string, List<string>> m_URLs_Dict;
         private const string REG_KEY_RSS = @"Software\\PRIVONOR\SELLANO EGIS Gateway\RSS";
         private const string REG_KEY_VALUE_NAME_DEFAULT_SERVER = "DEFAULT_SERVER";
+        private const string REG_KEY_VALUE_NAME_REPORT_NO_NEW_ITEMS = "REPORT_NO_NEW_ITEMS";
+        private bool m_reportNoNewItems;
 
         /// <summary>
         /// Initial capacity for the channel lists.
